The message dispatcher carries the whole session authentication exchange inline. The type 74 case creates the challenge, configures the encryption, frames the record, sends it and remembers the bytes, while the type 83 case separately pulls the reply out of the incoming message and compares it. The two halves agree on a challenge length of 20 only because the same number is typed twice. Please restructure this so the dispatcher reads as routing, the exchange can be followed on its own, and the length is stated once. Records sent, errors raised and the order of steps must stay as they are.

Up reads the message type from imx[4] and picks a case, so I expect each case to say which step runs and which reply follows. Type 74 does not read that way. Its body tests iod, fills a 20-byte array, sets up an AsyncSmimeEngine, chooses a cipher from a, encrypts, builds a JBr, sends it through ld and finally stores the array in G. That is one complete piece of work sitting in the middle of a switch, and it has to be read past before the next case label comes into view.

Type 83 is the other half of the same exchange. It takes 20 bytes of imx from offset 5, hands them with G to Jqz.u, raises Jqo with code 671 if that fails, and otherwise calls lK(74). Nothing in the code connects the two cases apart from the field G, three comments and the number 20, which appears once in the statements of each. If someone changed the size of the array on the sending side, the extraction on the checking side would still ask for 20 bytes, and the compiler would have no objection.

There is a smaller awkwardness in the scoping. All the sections of a C# switch share one declaration space, so intBuff, fcrypt, encrypted, buffer and expRespCert are names that every other case in Up has to avoid. Locals that matter to a single message type should not constrain the rest of the method. Giving the exchange methods of its own removes that without any renaming tricks.

So I split the exchange along the seams it already has. SendAuthenticationChallenge does the type 74 work: check the certificate, fill the bytes, have them encrypted, frame the result, send it, store G. EncryptToAuthenticationCertificate holds the engine configuration and returns the encrypted bytes. CheckAuthenticationResponse holds the type 83 comparison. The length becomes the constant AuthenticationChallengeLength, used both for the array and for the extraction, so the two sides can no longer drift apart.

I keep the await lK(74) call in the dispatcher and do not fold it into CheckAuthenticationResponse. The check is then a plain synchronous method that either returns or throws, and the case still shows the reply that follows a good answer. An exception from the check leaves Up before lK is reached, exactly as the inline throw does now. For type 74 there is no such split to make, because the record it sends is the reply.

A separate class for the exchange is the obvious alternative, and I decide against it. The work needs iod, a, G, dL and imx from the session, it builds its JMB from this, and it sends through ld. A new class would need either a reference back to the session or a long parameter list, and it would still have to write G back. Private methods on the same partial class reach all of this directly and leave the ownership of the state alone.

The encryption deserves its own method for a more specific reason. Most of the type 74 body is engine setup: two options passed through U, the Uw(false) call, the input through UF, the certificate added to Gn(), and the inner switch on a. None of that concerns the record's layout. With it moved out, the sending method is short enough that the order of check, fill, encrypt, frame, send and store can be seen at a glance. The helper reads iod from the field and takes only the data, since its one caller has already tested the field for null.

The order around G is the part I am most careful with. Today G is assigned after the await on ld finishes, so a send that throws leaves the earlier value of G in place. I keep the assignment as the last statement of SendAuthenticationChallenge and put the comment about it there. Storing the array as soon as it is filled would look tidier, but it would change what a later type 83 is compared with after a failed send, and that is not part of this work.

Take a type 74 message with iod set, a equal to 1 and an encrypted result of 300 bytes. The present lines select AESCBC256, write "A" with L, then 0x01 and 0x2C through n, then the 300 bytes through w, and pass the record to ld. The new lines make the same calls with the same values in the same order; the only difference is that the 300-byte array arrives as the return value of the helper. With a equal to 0 the name is 3DES, and with any other value neither branch runs and Ub is not called, in both forms.

If iod is null, the present case throws Jqo with 671 and the text about the certificate not being set, before dL.rr is called. The new method opens with the same test and the same text, so nothing is filled, encrypted or sent, and G is untouched. The throw now happens inside an async method, but Up awaits the returned task, so the same exception object surfaces at that await and carries on to whoever awaits Up. Only the stack trace gains a frame.

For type 83, suppose G holds the bytes 1 to 20 and imx carries the same twenty values at indexes 5 to 24. Both forms extract those twenty bytes, pass them with G to Jqz.u and go on to lK(74) when it accepts them. If index 24 holds 99 instead of 20, the last extracted byte differs; assuming Jqz.u tests for equality, which is probably so, both forms raise 671 with the incorrect response text and lK(74) never runs. A byte at index 25 lies outside the range before and after.

The constant is an int with the value 20, so it can stand wherever the literal stood, including the last argument of JqY.S, with the same conversions. I write a comment next to it saying that both sides depend on it. The offset 5 stays a literal in the check, because it is used in one place and the comment there already explains which bytes are meant. The header comment also describes the exchange by case number, so I reword it to point at the new methods.

Nothing outside this class needs to follow. Up keeps its name and signature, and the receiving side of the session goes on awaiting it. ld is also awaited from the sending code and from other types with records they build themselves, so I leave its signature and body alone and simply call it. The new members are all private with descriptive names, though I still have to check that no other part of the class declares the same ones.

A test should pin the exchange from the outside. With a certificate configured, a type 74 message should produce one record starting with "A" and a two-byte big-endian length that matches the payload, and decrypting the payload should give twenty bytes. Feeding those back as type 83 should lead to the lK(74) reply, while changing the first or the last of them should give 671 and no reply. A further case without a certificate should give 671 and send nothing, and one where the send fails should show that the previous challenge is still the one compared.

@@ -1,14 +1,20 @@
 /*
  * Reads the message type from imx[4] and runs the matching handler, which often replies through
- * lK. A type with no case falls out of the switch and does nothing. Case 74 encrypts 20 bytes to
- * the certificate iod, sends them and keeps them in G. Case 83 later checks the peer's echo
- * against G. ld sends a JBr record and lP routes a message through Y unless Ut() holds.
+ * lK. A type with no case falls out of the switch and does nothing. The session authentication
+ * exchange has its own methods. SendAuthenticationChallenge (case 74) encrypts a challenge to the
+ * certificate iod, sends it and keeps the plain bytes in G. CheckAuthenticationResponse (case 83)
+ * later checks the peer's echo against G. ld sends a JBr record and lP routes a message through Y
+ * unless Ut() holds.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace alviVia {
 	internal sealed partial class AsyncOftpSession : Ku {
+		// Number of plain bytes in an authentication challenge. The challenge that is sent and the
+		// echo that is read back must both use this length.
+		private const int AuthenticationChallengeLength = 20;
+
 		private async Task Up(){
 			int messageType;
 			messageType = imx[4];
@@ -79,40 +85,7 @@
 				return;
 
 			case 74:
-				if (iod == null)
-					throw new Jqo(671, "Authentication failed: session authentication certificate is not set.");
-				// The 20 bytes filled by dL.rr are encrypted to iod and stored in G only after
-				// sending. Case 83 compares the reply with them.
-				byte[] intBuff;
-				intBuff = new byte[20];
-				dL.rr(intBuff);
-				AsyncSmimeEngine fcrypt = new AsyncSmimeEngine(new JMB(this), new object());
-				fcrypt.Uw(false);
-				await fcrypt.U("IncludeHeaders=false").ConfigureAwait(false);
-				await fcrypt.U("IncludeInternalHeaders=false").ConfigureAwait(false);
-				fcrypt.UF(intBuff);
-				fcrypt.Gn().Add(iod);
-				// An a of 0 selects 3DES and 1 selects AESCBC256. Any other value sets no cipher
-				// here.
-				switch (a) {
-				case 0:
-					fcrypt.Ub("3DES");
-					break;
-				case 1:
-					fcrypt.Ub("AESCBC256");
-					break;
-				}
-				await fcrypt.B().ConfigureAwait(false);
-				byte[] encrypted = fcrypt.wz();
-				JBr buffer = new JBr(true);
-				buffer.L("A");
-				// The length is written big-endian in two bytes. A 300-byte result gives 0x01 then
-				// 0x2C, and only the low 16 bits survive the masks.
-				buffer.n((encrypted.Length >> 8) & 0xFF);
-				buffer.n(encrypted.Length & 0xFF);
-				buffer.w(encrypted);
-				await ld(buffer).ConfigureAwait(false);
-				G = intBuff;
+				await SendAuthenticationChallenge().ConfigureAwait(false);
 				return;
 
 			case 78:
@@ -157,17 +130,39 @@
 				return;
 
 			case 83:
-				byte[] expRespCert;
-				// Bytes 5 to 24 of imx must satisfy Jqz.u against G from case 74, or
-				// authentication fails with error 671.
-				expRespCert = JqY.S(imx, 5, 20);
-				if (!Jqz.u (expRespCert, G))
-					throw new Jqo(671, "Authentication failed: Incorrect response data, possible incorrect session authentication certificate.");
+				CheckAuthenticationResponse();
 				await lK(74).ConfigureAwait(false);
 				return;
 
 			}
 
+		}
+
+		private async Task SendAuthenticationChallenge(){
+			if (iod == null)
+				throw new Jqo(671, "Authentication failed: session authentication certificate is not set.");
+			byte[] challenge = new byte[AuthenticationChallengeLength];
+			dL.rr(challenge);
+			byte[] encrypted = await EncryptToAuthenticationCertificate(challenge).ConfigureAwait(false);
+			JBr buffer = new JBr(true);
+			buffer.L("A");
+			// The length is written big-endian in two bytes. A 300-byte result gives 0x01 then
+			// 0x2C, and only the low 16 bits survive the masks.
+			buffer.n((encrypted.Length >> 8) & 0xFF);
+			buffer.n(encrypted.Length & 0xFF);
+			buffer.w(encrypted);
+			await ld(buffer).ConfigureAwait(false);
+			// G changes only after sending, so a failed send leaves the earlier value in place.
+			// CheckAuthenticationResponse compares the reply with it.
+			G = challenge;
+		}
+
+		private void CheckAuthenticationResponse(){
+			// Bytes 5 to 24 of imx must satisfy Jqz.u against G from SendAuthenticationChallenge,
+			// or authentication fails with error 671.
+			byte[] response = JqY.S(imx, 5, AuthenticationChallengeLength);
+			if (!Jqz.u (response, G))
+				throw new Jqo(671, "Authentication failed: Incorrect response data, possible incorrect session authentication certificate.");
 		}
 
 		internal async Task ld(JBr record){
@@ -188,5 +183,27 @@
 			result = await Y(message, "", false).ConfigureAwait(false);
 			return result;
 		}
+
+		// Encrypts data to the certificate iod, which the caller has already checked for null.
+		private async Task<byte[]> EncryptToAuthenticationCertificate(byte[] data){
+			AsyncSmimeEngine fcrypt = new AsyncSmimeEngine(new JMB(this), new object());
+			fcrypt.Uw(false);
+			await fcrypt.U("IncludeHeaders=false").ConfigureAwait(false);
+			await fcrypt.U("IncludeInternalHeaders=false").ConfigureAwait(false);
+			fcrypt.UF(data);
+			fcrypt.Gn().Add(iod);
+			// An a of 0 selects 3DES and 1 selects AESCBC256. Any other value sets no cipher
+			// here.
+			switch (a) {
+			case 0:
+				fcrypt.Ub("3DES");
+				break;
+			case 1:
+				fcrypt.Ub("AESCBC256");
+				break;
+			}
+			await fcrypt.B().ConfigureAwait(false);
+			return fcrypt.wz();
+		}
 	}
 }
